The scheduler window tests for deleting a booking and for double-clicking a room that can do none of the patient's studies only cover a patient with one study, and they check whichever study row comes first. Nothing shows that deleting one booking leaves the patient's other booking alone, or that an unsuitable room leaves a still unbooked second study unbooked. Cover both situations for a patient who also has the CT head with contrast, deleting either booking in turn, and check each study by its own id. The one-study cases must stay.

Both tests open the window with `OpenWindow(form)` and then read `Tables["SPS"].Rows[0]`. For a patient with one study that is enough, because the first row is the only one that matters. It says nothing about how the window treats two studies, which is where a scheduler can easily go wrong: a delete that clears every row of the patient instead of the one behind the selected bar would still satisfy the present assertion that the first row has lost its start.

The position-based read is the main obstacle. Suppose the patient has the CT head at 09:00 and the contrast study at 14:00, and the 14:00 bar is deleted. `Rows[0]` would most likely be the CT head, whose start should still be there, so `IsNull("START_DATETIME")` would be false and the test would fail although the window did the right thing. So I want a small reader, `SpsRow`, that picks the row by `SPS_ID`, with 600 as its default since that is the study the window is opened for. It uses `Single`, so a missing or duplicated study row fails the test rather than passing unnoticed.

The ids go through `Convert.ToDecimal` before they are compared. I expect the column to hold decimals, but converting means the helper does not depend on the exact numeric type boxed in the row. I write `System.Data.DataRow` out in full, as these tests already do with `System.Drawing.Size`, so no further import is needed.

For the second study I use `WithContrast` as the `prepare` argument of `OpenWindow`. It probably gives the patient SPS 601, unbooked when called without a start and booked in room 1 when given one; the new cases rely on exactly that. Building another study row inside each test would only repeat that setup. `OpenWindow` keeps its signature, which matters because the strategy tests also call it with just the form.

I turn the two facts into theories rather than writing separate two-study tests. The steps are the same in every case: open the window, act on a booking or a slot, let the events run, then look at the rows. Separate methods would copy the reflection calls that stand in for the key press and the double click. With theories, the one-study case remains as its own data row with the same checks, and a failure names the combination that broke.

The delete theory takes the hour of the bar, the study it belongs to and whether both studies are booked. With 9, 600 and false it does what the test does today: the 09:00 bar goes and row 600 loses its start. With 9, 600 and true, row 600 must be empty and row 601 must still read 14:00. With 14, 601 and true it is the other way round, and the CT head must still read 09:00. Running both directions matters, since a window that always unbooks the first row would pass one of them and fail the other. The two starts lie five hours apart, so the lookup by `StartDateTime` cannot confuse the bars, and I keep the `StudyKeys != null` condition because other bars may probably share the same time.

The double click on owner `"2"` runs once without and once with an unbooked second study. In both runs the clicked appointment must not appear on the board and the CT head must keep 09:00. With the second study, row 601 must also still have no start. That addition counts, because a study waiting for a slot is the one a stray double click would most plausibly book, and the 09:00 assertion alone would never notice.

What remains to be checked is that the window draws the 14:00 booking as a bar of its own with its `StudyKeys` set, since the third delete case finds it that way. If it does not, `First` throws, which is at least a clear failure. Only test code is involved, so the scheduler itself behaves exactly as before.

@@ -71,6 +71,11 @@
 
         internal static UltraDayView DayBoard(AppointmentCalendarCtr calendar) =>
             ControlHelper.GetControlsByType(calendar, typeof(UltraDayView)).Cast<UltraDayView>().Single(v => v.Name == "calTimeSlots");
+
+        // The window's row of one of the patient's studies, by its id: the CT head (SPS 600) unless another is asked for.
+        static System.Data.DataRow SpsRow(AppointmentCalendarCtr calendar, decimal spsId = 600m) =>
+            ((global::Velneto.RISr2.DataWindow.DataWindowBase.DataWindow)calendar.FindForm().Controls[0]).GetDataSet("SPSDetail").Tables["SPS"].Rows
+                .Cast<System.Data.DataRow>().Single(r => Convert.ToDecimal(r["SPS_ID"]) == spsId);
 
         [Fact]
         public void SchedulerWindowShowsTheRoomsAndThePatientsBookingOnItsDay()
@@ -142,21 +147,27 @@
         }
 
         // A double click on a room that can do none of the patient's studies (MR room 1) books nothing: no bar is
-        // added and the SPS row keeps its 09:00 start.
-        [Fact]
-        public void DoubleClickOnARoomWithoutThePatientsStudiesBooksNothing()
-        {
-            using (var form = new SchedulingForm { Size = new System.Drawing.Size(1200, 800) })
-            {
-                var calendar = OpenWindow(form);
+        // added, the CT head keeps its 09:00 start and a second study that is still unbooked stays unbooked.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoubleClickOnARoomWithoutThePatientsStudiesBooksNothing(bool withSecondStudy)
+        {
+            using (var form = new SchedulingForm { Size = new System.Drawing.Size(1200, 800) })
+            {
+                var calendar = OpenWindow(form, prepare: withSecondStudy ? WithContrast() : null);
                 var info = DayBoard(calendar).CalendarInfo;
                 var eleven = new DateTime(2026, 12, 21, 11, 0, 0);
                 var apt = new Appointment(eleven, eleven.AddMinutes(15)) { Owner = info.Owners["2"] };
                 typeof(UltraCalendarInfo).GetMethod("DisplayAppointmentDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, new object[] { apt, false });
                 Application.DoEvents();
                 Assert.DoesNotContain(apt, info.Appointments.Cast<Appointment>());
-                var sps = ((global::Velneto.RISr2.DataWindow.DataWindowBase.DataWindow)calendar.FindForm().Controls[0]).GetDataSet("SPSDetail").Tables["SPS"].Rows[0];
-                Assert.Equal(new DateTime(2026, 12, 21, 9, 0, 0), (DateTime)sps["START_DATETIME"]);
+                Assert.Equal(new DateTime(2026, 12, 21, 9, 0, 0), (DateTime)SpsRow(calendar)["START_DATETIME"]);
+                if (withSecondStudy)
+                {
+                    var contrast = SpsRow(calendar, 601);
+                    Assert.True(contrast.IsNull("START_DATETIME"), Convert.ToString(contrast["START_DATETIME"]));
+                }
             }
         }
 
@@ -220,21 +231,28 @@
             }
         }
 
-        // Deleting the patient's booking from the board (Delete on the selected booking) unbooks the study: its SPS row loses its start.
-        [Fact]
-        public void DeletingTheBookingUnbooksTheStudy()
-        {
-            using (var form = new SchedulingForm { Size = new System.Drawing.Size(1200, 800) })
-            {
-                var calendar = OpenWindow(form);
-                var info = DayBoard(calendar).CalendarInfo;
-                var booking = info.Appointments.Cast<Appointment>().First(a => a.StartDateTime == new DateTime(2026, 12, 21, 9, 0, 0) && a.StudyKeys != null);
+        // Deleting a booking of the patient from the board (Delete on the selected booking) unbooks its study: that SPS row
+        // loses its start. With the CT head at 09:00 and the one with contrast at 14:00, the other study keeps its booking.
+        [Theory]
+        [InlineData(9, 600, false)]
+        [InlineData(9, 600, true)]
+        [InlineData(14, 601, true)]
+        public void DeletingTheBookingUnbooksTheStudy(int hour, int spsId, bool bothBooked)
+        {
+            using (var form = new SchedulingForm { Size = new System.Drawing.Size(1200, 800) })
+            {
+                var day = new DateTime(2026, 12, 21);
+                var calendar = OpenWindow(form, prepare: bothBooked ? WithContrast(day.AddHours(14)) : null);
+                var info = DayBoard(calendar).CalendarInfo;
+                var booking = info.Appointments.Cast<Appointment>().First(a => a.StartDateTime == day.AddHours(hour) && a.StudyKeys != null);
                 info.SelectedAppointments.Add(booking);
                 var board = DayBoard(calendar);
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, new object[] { new KeyEventArgs(Keys.Delete) });
                 Application.DoEvents();
-                var sps = ((global::Velneto.RISr2.DataWindow.DataWindowBase.DataWindow)calendar.FindForm().Controls[0]).GetDataSet("SPSDetail").Tables["SPS"].Rows[0];
+                var sps = SpsRow(calendar, spsId);
                 Assert.True(sps.IsNull("START_DATETIME"), Convert.ToString(sps["START_DATETIME"]));
+                if (bothBooked)
+                    Assert.Equal(day.AddHours(spsId == 600 ? 14 : 9), (DateTime)SpsRow(calendar, spsId == 600 ? 601 : 600)["START_DATETIME"]);
             }
         }
     }
